The inventory detail panel can show an out-of-date quantity. When a refresh or a sell reply brings a separate item object with the same UID as the item on display, the panel accepts it and returns true, yet it still draws the count from the object it held before. The player then sees the old stock, and later actions on the panel work from old data. In both cases the panel should show and go on using the item information it was just given. Return values should stay as they are, and a sell reply without item information must still be accepted.

RefreshItemQty(itemInfo) decides whether the panel is concerned by comparing nUID values, which is right for an owned stack. After that check it forgets its argument: it calls the parameterless RefreshItemQty, and that passes _currItemInfo.Qty to SetItemQtyLabel. So the method matches by identity number but draws from whichever object was selected earlier. This is only correct while both references point to one object that is changed in place, and nothing in the method requires that.

Recv_Rpy_Item_Sell has the same gap. It compares _currItemInfo.nUID with the uid it receives, refreshes the label from the held object, and then hands itemInfo to the sell popup if that is active. With a distinct object, the popup is given the new information while the panel behind it keeps the old, so the two can disagree about the same stack. SetItemInfo already allows for separate objects carrying the same item, because its check is by reference and its comment says so. The reply paths should allow for them too.

Take a held object with nUID 501 and Qty 10, and a refresh that passes another object with nUID 501 and Qty 7. Today the UIDs match, the label is redrawn with 10, and the method returns true, which tells the caller that all is well. With the new behaviour the second object becomes _currItemInfo before the label is drawn, so the label shows 7 and the result is still true. A sell reply with uid 501 and that same second object goes the same way: 10 now, 7 afterwards.

The smallest cure would be to pass itemInfo.Qty straight to the label. I don't want that, because the label would be right while _currItemInfo stayed old, and the next parameterless refresh would bring the 10 back. Button handling in this panel probably reads _currItemInfo too, so a sell or use popup opened afterwards would start from the old stock. Replacing the held reference settles the label and everything that follows it in one step. Calling SetItemInfo instead would need the texture linker, which neither method receives, and would reload an icon that has not changed.

I put the replacement in one small private method used by both paths, with its own conditions. It ignores a null object and one whose nUID differs from the current item. The null case matters for selling: today Recv_Rpy_Item_Sell never reads itemInfo itself, so a null, which is perhaps what a fully sold stack produces, gets through the panel's part. It has to go on doing so, and in that case the label keeps drawing from the held object as it does now. The UID condition matters there as well, since uid and itemInfo arrive as separate arguments and could in principle disagree.

One consequence is worth recording. Once a reply's object is in place, selecting that same object again no longer enters the reload branch of SetItemInfo and goes directly to the quantity update. That is fine, since the same UID means the same owned item, and its icon and texts are already on the panel. The comment at that check and the one on _currItemInfo should say so. UI_Inventory selects from its _lstSortedItem, and it still has to be checked that this list is renewed along with the reply; if it kept the older object, selecting it would bring the older count back, just as it does today.

I leave the rest of the contract alone. RefreshItemQty(itemInfo) still returns false when nothing is shown or the UID differs, and neither case touches the held item. Recv_Rpy_Item_Sell still returns false for another uid and still forwards the reply only to an active popup. Combine replies carry a PID and a quantity rather than an item object, so there is nothing for the panel to take over from them.

A test should use two distinct objects with equal nUID and different Qty, since a test sharing one object passes either way. It should check the label after a refresh and after a sell reply, then call the parameterless RefreshItemQty and see the new count remain. Two more cases are worth pinning: a sell reply with a null itemInfo returns true and keeps the held item, and a refresh with a different nUID returns false and changes nothing.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Item currently shown, or null when the panel is cleared. SetItemInfo compares it by
-	/// reference.
+	/// reference. A refresh or sell reply that brings another object with the same UID replaces
+	/// it, so it always holds the latest information given for that item.
 	/// </summary>
 	Info_Item.HaveItemInfo	_currItemInfo	= null;
     /// <summary>
@@ -180,7 +181,8 @@
 		if( _currItemInfo != sItemInfo )
 		{
 			// The check is by reference, so a different object carrying the same item still
-			// reloads icon and texts. The same object skips straight to the quantity update below.
+			// reloads icon and texts. The same object, or one that a refresh or sell reply has
+			// already put in place, skips straight to the quantity update below.
 			_currItemInfo = sItemInfo;
 
 			asyncTexLinker.SetItemIcon(Tex_Item, Tex_Frame, _currItemInfo, Label_Name, Sprite_Piece );
@@ -327,7 +329,8 @@
 
     /// <summary>
     /// Returns false when nothing is shown or the given item has another UID. The caller can use
-    /// the result to tell whether this panel was showing that item.
+    /// the result to tell whether this panel was showing that item. On a match the given object
+    /// becomes the current item, and the label shows its quantity.
     /// </summary>
     public bool RefreshItemQty(Info_Item.HaveItemInfo itemInfo)
     {
@@ -337,6 +340,9 @@
         if (_currItemInfo.nUID != itemInfo.nUID)
             return false;
 
+        // The given object may be a different one with the same UID, so it has to be in place
+        // before the label is drawn.
+        ReplaceCurrItemInfo(itemInfo);
         RefreshItemQty();
         return true;
     }
@@ -345,6 +351,19 @@
     public void RefreshItemQty()
     {
         SetItemQtyLabel(_currItemInfo.Qty);
+    }
+
+    /// <summary>
+    /// Makes the given object the current item when it describes the item already shown, so the
+    /// quantity label and later button clicks read its values. A null object, or one with another
+    /// UID, leaves the current item as it is. Call it only while an item is shown.
+    /// </summary>
+    private void ReplaceCurrItemInfo(Info_Item.HaveItemInfo itemInfo)
+    {
+        if (itemInfo == null || itemInfo.nUID != _currItemInfo.nUID)
+            return;
+
+        _currItemInfo = itemInfo;
     }
 
 	///<summary>현재 켜진 창 닫고 true반환, 닫을 창이 없으면 false반환</summary>
@@ -474,13 +493,16 @@
 
     /// <summary>
     /// A sell reply is handled only when its UID matches the shown item, and it is forwarded to the
-    /// sell popup only while that popup is active.
+    /// sell popup only while that popup is active. The item information in the reply becomes the
+    /// current item, so the panel and the popup work from the same object.
     /// </summary>
     public bool Recv_Rpy_Item_Sell(long uid, Info_Item.HaveItemInfo itemInfo)
     {
         if (_currItemInfo.nUID != uid)
             return false;
 
+        // A reply without item information keeps the current item.
+        ReplaceCurrItemInfo(itemInfo);
         RefreshItemQty();
         if (_popupItemSell.IsActive())
             _popupItemSell.Recv_Rpy_Item_Sell(itemInfo);
